MoveLinearRelativeArgsIN works out its frame size on first use by adding to a field shared by all instances. If two threads build their first frame together, one can pick up a half-finished size. That gives an exception, a wrong length in the header, or a wrong size that sticks for the rest of the process. The sizes are also kept separately from the positions used when writing the frame, so the two can drift apart. Make the size correct from any thread at any time and describe the frame in one place. The 232 bytes produced today must stay identical.

The frame size comes from the Length getter, which uses a static field both as its cache and as its scratch space. It returns the field as soon as it is greater than zero. Otherwise it assigns 8 and then adds 128, 16, 64, 12, 2 and 2 in separate statements until the field reaches 232. On a single thread that is correct, and every later call takes the early return.

The trouble is that the test for "already computed" is true from the very first assignment. Between length = 8 and the last addition, the field is positive but wrong, and every instance shares it. Any other thread asking for the size in that window receives 8, 136, 152 or another running total and treats it as final. Nothing in the getter orders or protects those steps.

DataOut makes this worse because it asks for Length twice: once for the header's length field, less 8, and once to allocate the buffer. Suppose one thread has just added the distances, so the field holds 136, and a second thread enters DataOut. If both its reads see 136, it allocates 136 bytes, the sixteen distances fit exactly, and copying the velocity to position 136 throws because there is no room left. That at least is loud.

The quieter outcome is when the second thread's first read sees 136 and its second sees 232. The buffer is then the right size and every field lands where it should, but the header length is 128 instead of 224. No exception is raised here, and the frame goes out describing itself wrongly. What the receiving side does with such a frame I can't tell from this class, but it is not something we should ever send.

There is also a case that does not heal. If two threads both find the field at zero and both assign 8 before either adds anything, their additions can stack on the same field. With none lost, the total is 8 plus twice 224, which is 456. Since any positive value is accepted from then on, every later frame in the process would be 456 bytes long with 448 in its header. Group moves are probably issued from more than one thread in some applications, so I don't want to rely on the first call being alone.

The smallest repair would be to sum into a local variable and assign the field once at the end, or to take a lock. Either closes the race, but both keep a runtime cache for a number that never depends on runtime data. Every term is a literal or the size of a primitive type, so the compiler can do the whole sum. A constant has no first call, no intermediate state and nothing to share, which is a better answer than guarding the computation.

Going that way also lets me deal with the second weakness. The size is one list of numbers in Length, and the positions are another list in DataOut: 136, 140, 144, 148, 152, 216 and so on up to 229. The two agree today only because somebody worked them both out by hand. Changing one field means correcting a sum in one place and every following literal in another, and the compiler has no opinion on whether they still match.

So I want one private description of the frame, a nested static class called FrameLayout, where each offset is the previous field's offset plus that field's size. The distances start at HeaderSize, the velocity follows sixteen doubles, the transition parameters follow the jerk, and the total follows the last flag plus two trailing bytes. FrameSize and PayloadSize fall out of the same chain. Nesting it keeps these names out of the class itself, so they cannot hide anything inherited from SwapInParam.

I keep FrameSize and PayloadSize typed as Types, the Int16 alias used here. Length returns a short today and must go on doing so, and the header length must go through the same sixteen-bit swap as before. If PayloadSize were an int, the call could bind to the thirty-two-bit swap and then need a cast, so typing the constant correctly is the simpler and safer choice. The constants fit easily, and the compiler would reject one that did not.

With the offsets named, the body of DataOut is mostly the same two statements repeated: swap a value into a temporary, then copy its bytes to a position. I'll move that pair into three small private methods, for doubles, floats and Int32 values. They use the same swap overloads and BitConverter calls as now, so the byte order is whatever the base class already decides. The three header values keep their existing form, since each is written only once and is a sixteen-bit integer.

Tracing ordinary input shows that the output does not move. With Distance[1] set to 2.5, the present loop writes to 8 + 1*8, which is position 16. The new loop computes DistanceOffset, which is 8, plus one double, also 16. For TransitionParameter[2], the present code writes at 152 + 8 = 160; the new offset is 8 + 128 for the velocity, 152 after four floats, and again 160. The enums still land at 216, 220 and 224, the flags at 228 and 229, and the header length is 232 less 8, which is 224.

Array handling should stay just as it is. The constructor allocates sixteen elements for each array, and both loops index exactly sixteen, so I take both numbers from the same count in the layout. A caller that assigns a shorter array still gets an index failure, and extra elements in a longer one are still ignored. Callers copy their values into the arrays that the constructor provides, for example with AuxPoint.CopyTo(inParam.Distance, 0), so those arrays have to exist at the same size right after construction.

Some comments have to follow the code. The file header describes fields at fixed offsets and should say where those offsets now live. The notes in DataOut giving byte ranges belong beside the constants, where a reader can compare them with the arithmetic. The remark that unwritten bytes stay zero remains true, because the buffer is still freshly allocated and nothing writes bytes 2 and 3 or the two after the flags.

For tests, I'd fill every field with a distinct value and compare all 232 bytes against a frame captured from the present code in a single-threaded run. Separate checks should pin Length at 232 and the header length field at 224 before swapping. The race is hard to provoke reliably, so I wouldn't lean on a timing test; a run with many threads building their first frame at once is a reasonable smoke check. The stronger guarantee is structural, since no mutable static is left for threads to see half written.

@@ -2,7 +2,8 @@
  * Builds the 232-byte command frame for MC_MoveLinearRelative: sixteen double distances, then four
  * float motion values, sixteen float transition parameters, three enums and two flag bytes. The
  * properties read and write the private dataStruct; the constructor must allocate its arrays
- * before DataOut runs. DataOut writes the 8-byte header and then each field at a fixed offset,
+ * before DataOut runs. FrameLayout holds the size and position of every field, and both Length
+ * and DataOut take their numbers from it. DataOut writes the 8-byte header and then each field,
  * each numeric value going through the base class swap before BitConverter writes it.
  */
 #region Using Directives
@@ -21,6 +22,51 @@
 
 	internal class MoveLinearRelativeArgsIN : SwapInParam
 	{
+		#region Frame Layout
+
+		/// <summary>
+		/// Sizes and positions, in bytes, of the command frame. Each payload offset follows from the
+		/// field before it, so a field is described only here. All values are compile-time constants.
+		/// </summary>
+		private static class FrameLayout
+		{
+			// Header, 0-7. Bytes 2-3 are never written and remain zero.
+			public const int CommandIDOffset = 0;
+			public const int LengthOffset = 4;
+			public const int AxisReferenceOffset = LengthOffset + sizeof(Types);
+			public const int HeaderSize = AxisReferenceOffset + sizeof(UInt16);
+
+			// Distances, 8-135.
+			public const int DistanceCount = 16;
+			public const int DistanceOffset = HeaderSize;
+
+			// Motion values, 136-151.
+			public const int VelocityOffset = DistanceOffset + DistanceCount * sizeof(double);
+			public const int AccelerationOffset = VelocityOffset + sizeof(float);
+			public const int DecelerationOffset = AccelerationOffset + sizeof(float);
+			public const int JerkOffset = DecelerationOffset + sizeof(float);
+
+			// Transition parameters, 152-215.
+			public const int TransitionParameterCount = 16;
+			public const int TransitionParameterOffset = JerkOffset + sizeof(float);
+
+			// Enums, sent as Int32, 216-227.
+			public const int CoordSystemOffset = TransitionParameterOffset + TransitionParameterCount * sizeof(float);
+			public const int TransitionModeOffset = CoordSystemOffset + sizeof(Int32);
+			public const int BufferModeOffset = TransitionModeOffset + sizeof(Int32);
+
+			// Flags, 228 and 229, then two bytes that are never written and remain zero.
+			public const int SuperimposedOffset = BufferModeOffset + sizeof(Int32);
+			public const int ExecuteOffset = SuperimposedOffset + sizeof(byte);
+			public const int TrailingSize = 2;
+
+			// Whole frame (232) and the part after the header (224).
+			public const Types FrameSize = ExecuteOffset + sizeof(byte) + TrailingSize;
+			public const Types PayloadSize = FrameSize - HeaderSize;
+		}
+
+		#endregion
+
 		#region Structs
 
 		private struct MoveLinearRelativeArgs
@@ -62,11 +108,6 @@
         /// </summary>
         private MoveLinearRelativeArgs dataStruct;
 
-		/// <summary>
-		/// Static cache of the frame size, shared by all instances of this class.
-		/// </summary>
-		private static Types length;
-
 		#endregion
 
 		#region Propertied
@@ -80,23 +121,7 @@
         {
             get
             {
-                // A positive value means an earlier call has already computed the size; the first
-                // call fills it in below.
-                if (length > 0)
-                {
-                    return length;
-                }
-
-                // Worked total: 8 + 128 + 16 + 64 (sixteen floats counted as 4-byte Int32 slots) +
-                // 12 + 2 + 2 = 232.
-                length = 8;                         // Header
-                length += 8 * 16;                   // Distance[16] 128
-                length += 4 * sizeof(float);        // Velocity, Acceleration, Deceleration, Jerk
-                length += 16 * sizeof(Int32);       // TransitionParameter[16];
-                length += 3 * sizeof(Int32);        // Coordsystem, TransitionMode, BufferMode;
-                length += 2;                        // Superimposed, Execute;
-                length += 2;
-                return length;
+                return FrameLayout.FrameSize;
             }
 		}
 
@@ -182,10 +207,10 @@
 		{
 			dataStruct = new MoveLinearRelativeArgs();
 
-			dataStruct.Distance = new double[16];
+			dataStruct.Distance = new double[FrameLayout.DistanceCount];
 			dataStruct.Distance.Initialize();
 
-			dataStruct.TransitionParameter = new float[16];
+			dataStruct.TransitionParameter = new float[FrameLayout.TransitionParameterCount];
 			dataStruct.TransitionParameter.Initialize();
 		}
 
@@ -193,60 +218,78 @@
 
 		#region Functions
 
+		#region Private
+
+		/// <summary>
+		/// Swaps a double and writes its 8 bytes at the given frame offset.
+		/// </summary>
+		private void WriteDouble(DataOut[] commandBuffer, int offset, double value)
+		{
+			ulong _tmpData64;
+
+			swap(value, out _tmpData64);
+			BitConverter.GetBytes(_tmpData64).CopyTo(commandBuffer, offset);
+		}
+
+		/// <summary>
+		/// Swaps a float and writes its 4 bytes at the given frame offset.
+		/// </summary>
+		private void WriteFloat(DataOut[] commandBuffer, int offset, float value)
+		{
+			UInt32 _tmpData32;
+
+			swap(value, out _tmpData32);
+			BitConverter.GetBytes(_tmpData32).CopyTo(commandBuffer, offset);
+		}
+
+		/// <summary>
+		/// Swaps an Int32 and writes its 4 bytes at the given frame offset.
+		/// </summary>
+		private void WriteInt32(DataOut[] commandBuffer, int offset, Int32 value)
+		{
+			BitConverter.GetBytes(swap(value)).CopyTo(commandBuffer, offset);
+		}
+
+		#endregion
+
 		#region Public
 
 		public override DataOut[] DataOut()
 		{
 			UInt16 _commandID = swap(CommandID);
 
-			// The header length field holds 232 - 8 = 224, the bytes after the header.
-			Types _length = swap((Types) (Length - 8));
+			// The header length field counts only the bytes after the header.
+			Types _length = swap(FrameLayout.PayloadSize);
 
 			UInt16 _axisReference = swap(AxisReference);
 
-			DataOut[] commandBuffer = new DataOut[Length];
-
-			BitConverter.GetBytes(_commandID).CopyTo(commandBuffer, 0);
-			BitConverter.GetBytes(_length).CopyTo(commandBuffer, 4);
-			BitConverter.GetBytes(_axisReference).CopyTo(commandBuffer, 6);
-
-			ulong _tmpData64;
-			UInt32 _tmpData32;
-
-			// Distances take 8-byte slots at 8–135.
-			for (int i = 0; i < 16; i++)
+			DataOut[] commandBuffer = new DataOut[FrameLayout.FrameSize];
+
+			BitConverter.GetBytes(_commandID).CopyTo(commandBuffer, FrameLayout.CommandIDOffset);
+			BitConverter.GetBytes(_length).CopyTo(commandBuffer, FrameLayout.LengthOffset);
+			BitConverter.GetBytes(_axisReference).CopyTo(commandBuffer, FrameLayout.AxisReferenceOffset);
+
+			for (int i = 0; i < FrameLayout.DistanceCount; i++)
 			{
-				swap(dataStruct.Distance[i], out _tmpData64);
-				BitConverter.GetBytes(_tmpData64).CopyTo(commandBuffer,8 + (i*8));
+				WriteDouble(commandBuffer, FrameLayout.DistanceOffset + (i * sizeof(double)), dataStruct.Distance[i]);
 			}
-			// The float motion values use 4-byte slots at 136, 140, 144 and 148.
-			swap(dataStruct.Velocity, out _tmpData32);
-			BitConverter.GetBytes(_tmpData32).CopyTo(commandBuffer, 136);
-
-			swap(dataStruct.Acceleration, out _tmpData32);
-			BitConverter.GetBytes(_tmpData32).CopyTo(commandBuffer, 140);
-
-			swap(dataStruct.Deceleration, out _tmpData32);
-			BitConverter.GetBytes(_tmpData32).CopyTo(commandBuffer, 144);
-
-			swap(dataStruct.Jerk, out _tmpData32);
-			BitConverter.GetBytes(_tmpData32).CopyTo(commandBuffer, 148);
-
-			// Transition parameters use 4-byte slots at 152–215; element 2 lands at 152 + 8 = 160.
-			for (int i = 0; i < 16; i++)
+
+			WriteFloat(commandBuffer, FrameLayout.VelocityOffset, dataStruct.Velocity);
+			WriteFloat(commandBuffer, FrameLayout.AccelerationOffset, dataStruct.Acceleration);
+			WriteFloat(commandBuffer, FrameLayout.DecelerationOffset, dataStruct.Deceleration);
+			WriteFloat(commandBuffer, FrameLayout.JerkOffset, dataStruct.Jerk);
+
+			for (int i = 0; i < FrameLayout.TransitionParameterCount; i++)
 			{
-				swap(dataStruct.TransitionParameter[i], out _tmpData32);
-				BitConverter.GetBytes(_tmpData32).CopyTo(commandBuffer,152 + (i*4));
+				WriteFloat(commandBuffer, FrameLayout.TransitionParameterOffset + (i * sizeof(float)), dataStruct.TransitionParameter[i]);
 			}
 
-			// The enums, cast to Int32, fill 216–227.
-			BitConverter.GetBytes(swap((Int32) dataStruct.CoordSystem)).CopyTo(commandBuffer, 216);
-			BitConverter.GetBytes(swap((Int32) dataStruct.TransitionMode)).CopyTo(commandBuffer, 220);
-			BitConverter.GetBytes(swap((Int32) dataStruct.BufferMode)).CopyTo(commandBuffer, 224);
-
-			// The flags sit at 228 and 229; bytes 230–231 and header bytes 2–3 remain zero.
-			commandBuffer[228] = dataStruct.Superimposed;
-			commandBuffer[229] = dataStruct.Execute;
+			WriteInt32(commandBuffer, FrameLayout.CoordSystemOffset, (Int32) dataStruct.CoordSystem);
+			WriteInt32(commandBuffer, FrameLayout.TransitionModeOffset, (Int32) dataStruct.TransitionMode);
+			WriteInt32(commandBuffer, FrameLayout.BufferModeOffset, (Int32) dataStruct.BufferMode);
+
+			commandBuffer[FrameLayout.SuperimposedOffset] = dataStruct.Superimposed;
+			commandBuffer[FrameLayout.ExecuteOffset] = dataStruct.Execute;
 
 			return commandBuffer;
 		}
